The craft screen's filter has an "All" value, but choosing it does nothing. No list is built for it, so the item list keeps whatever the previous tab showed while the filter buttons change state. Players and tutorial flows that want to browse every craftable item at once have no way to do so.

Selecting All should show every craft item. Weapons come first, then armor, then enhancers, and each group keeps the order its own tab already uses. Existing Weapon, Armor and Mod behaviour must stay exactly as it is.

FilterType declares four values: Weapon, Armor, Mod and All. FilterAttachmentList handles only the first three. Weapon calls SetupWeaponList, Armor calls SetupArmorList and Mod calls SetupEnhancerList. All falls into the default branch, whose comment says plainly that it sets up no list but still updates the filter button state. So FilterAttachmentType(FilterType.All) calls CraftItemList.UpdateFilterBtnState(All) and nothing else. The list keeps the contents of the last category shown, which makes the buttons and the list disagree. The enum value exists and reaches the switch, but it is a dead end. That gap is what I want to close.

The natural meaning of "All" here is every entry in craftItemDatas. The question is ordering. I could sort the whole array by LevelRequirement alone, but that would mix weapons, armor and enhancers together. It would also throw away the per-category keys the other tabs use: the first vehicle enhancement type for armor and the first attachment enhancement type for enhancers. A player who knows the Armor tab would find the same items in a different order under All. I prefer to reuse the three existing getters and join their results in tab order. This keeps every group ordered exactly as its own tab orders it, and no sort rule is written twice.

There is one trap in reusing them. Each getter assigns its result to the shared filterDats field and returns it. If GetAllList called them and then read filterDats, it would only get the enhancer list. So the new getter keeps each returned array in a local, then concatenates them with Concat and ToArray. System.Linq is already imported for Where, so nothing new is needed. The combined array is stored in filterDats and returned, which keeps the contract "every list getter overwrites the shared field and returns it".

The filterDats doc comment says each getter replaces the field with a new array, so a previously returned array is not changed by later calls. GetAllList replaces the field several times during one call and ends with its own fresh array, so the comment stays true. Arrays handed out earlier by the category getters are also untouched.

The switch gains a case for FilterType.All that calls a new SetupAllList. That method mirrors the three existing Setup methods by passing the list to CraftItemList.SetupList with the same true argument. I keep the default branch for any other value. Its comment currently names All as one of the values that set up no list, which would become false, so I reword it to cover only other values. The header comment says only that the screen filters and sorts by type, so I add a sentence saying what All shows.

Consider an example set of requirements in this order: a weapon at level 5, an armor piece whose first enhancement has numeric value 2 at level 1, a weapon at level 3, and an enhancer whose first enhancement is 0 at level 4. Today, choosing Mod shows just the enhancer. Choosing All after that leaves the enhancer on screen, and no filter button is highlighted. With the new lines, All shows four items: the level 3 weapon, the level 5 weapon, the armor piece, then the enhancer. A second example is a set with no enhancers. GetEnhancerList then returns an empty array, Concat adds nothing, and All holds only weapons followed by armor.

Edge cases follow from the existing filters. Armor is defined as "neither weapon nor enhancer", so every item lands in at least one group. An item would appear twice only if it were both a WeaponAttachment and an AttachmentEnhancer. These are probably separate classes, so the All list should have exactly craftItemDatas.Length entries. The armor comparer reads Enhancements[0], and the comment says each armor entry needs at least one enhancement. Because GetAllList calls GetArmorList, that assumption now also applies to the All list. It does not become stricter. Like every other getter, GetAllList depends on Start having built craftItemDatas. I add no separate handling there, because OpenCraftView already calls a getter through FilterAttachmentList with the same dependency.

On the caller side, CraftItemList.UpdateFilterBtnState compares the type against Weapon, Armor and Mod, so with All none of the three button colours is lit. That is what happens today, and it is probably right until an All button exists. The filter buttons store a FilterType and report it through GetFilterType. A button configured as All probably routes through FilterAttachmentType like the others and will now produce a list. OpenCraftView still resets to Weapon, so the default opening behaviour does not change.

A test should check several things. It should pin down that FilterAttachmentType(All) hands CraftItemList a list whose length matches the number of requirements. It should check that the list begins with the GetWeaponList result, followed by GetArmorList and then GetEnhancerList, in that order. Weapon, Armor and Mod should still return the same arrays in the same order as before. After GetAllList, filterDats should hold the combined array rather than the enhancer subset. An empty category should simply drop out of the result without an error.

Nothing else in the class needs to change. No public name is renamed, the enum keeps its values and their order, and each category getter still behaves as it did.

@@ -3,8 +3,9 @@
  * with an attachment created from the requirement's ID, then filters and sorts that array by type
  * to feed CraftItemList. Awake records the child panel names so Open can show them and Close can
  * hide them through the panel manager. Opening always resets the filter to Weapon;
- * FilterAttachmentType switches it later. Every list getter overwrites the shared filterDats field
- * and returns it.
+ * FilterAttachmentType switches it later. The All filter lists every item, grouped as weapons,
+ * armor, then enhancers, each group in the order of its own tab. Every list getter overwrites the
+ * shared filterDats field and returns it.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,8 +113,10 @@
 			case FilterType.Mod:
 				SetupEnhancerList();
 				break;
-			// All, or any other value, sets up no list, but the filter button state is still
-			// updated.
+			case FilterType.All:
+				SetupAllList();
+				break;
+			// Any other value sets up no list, but the filter button state is still updated.
 			default:
 				break;
 		}
@@ -134,6 +137,11 @@
 	void SetupEnhancerList()
 	{
 		CraftItemList.SetupList(GetEnhancerList(), true);
+	}
+
+	void SetupAllList()
+	{
+		CraftItemList.SetupList(GetAllList(), true);
 	}
 
 	protected override void ScreenBackProcess()
@@ -220,6 +228,20 @@
 		return filterDats;
 	}
 
+	public CraftItemData[] GetAllList()
+	{
+		// Each category getter replaces filterDats, so its results are kept in locals before the
+		// combined array is stored. Groups follow the tab order: weapons, armor, enhancers, and
+		// each group keeps the sort order of its own tab.
+		CraftItemData[] weapons = GetWeaponList();
+		CraftItemData[] armors = GetArmorList();
+		CraftItemData[] enhancers = GetEnhancerList();
+
+		filterDats = weapons.Concat(armors).Concat(enhancers).ToArray();
+
+		return filterDats;
+	}
+
 	public enum FilterType
 	{
 		Weapon,
